Returning to a page does not bring back the inner state of nested sections. If a tab control sits inside an expander that the user had opened, its selected tab is lost. The same happens to an expander inside another expander. Tab and expander states are restored in two separate passes, tabs first. The inner control is looked up before the section around it has been opened and laid out. Every captured tab and expander state should come back however they are nested. Outer sections must open before the controls inside them are resolved.

`Restore` works in fixed groups. It first walks `Tabs`, setting each found `TabControl`'s selected index and calling `host.UpdateLayout()` after each one. It then walks `Expanders`, setting `IsExpanded` with no layout pass between them. One `UpdateLayout` runs before the scroll offsets are applied. Each saved entry is found again by `Find`, which follows the stored child indices down the visual tree and returns null as soon as a step is out of range.

That null is what loses nested state. An expander's content is typically not built into the visual tree while it is collapsed, because nothing under it is measured. Suppose a page has an expander at "/0/1" that starts collapsed, and the user opened it and picked tab 2 of a `TabControl` at "/0/1/0/3/0". When the page is rebuilt, the tab pass runs first. `Find` cannot follow "/0/1/0/3/0" into the unbuilt content and returns null, so the tab is skipped. The expander pass then opens "/0/1", and the tab control appears showing index 0. Two expanders nested in each other fail the same way. The outer one is opened, but no layout runs before the inner path is looked up, so the inner one is probably not found either. The tab pass already handles a tab control inside a tab, because it lays out after each switch. The gap is only in mixed and expander-in-expander nesting.

Swapping the passes does not help, because an expander inside a tab would then break. The real need is that every ancestor is restored and laid out before any of its descendants is resolved, whichever kind each one is. That is exactly depth-first preorder, the order `Nodes` walks. Sorting all tab and expander entries together by path reproduces it. Ancestors are prefixes of their descendants' paths, so they sort first.

The comparison has to be numeric, step by step. An ordinal string compare would put "/10" before "/2" and break sibling order. A path that is a prefix of another must sort before it. A new `ComparePaths` helper therefore splits both paths on '/' and compares each step as an integer. If a step does not parse, it falls back to an ordinal compare, so a malformed entry still has a defined place and `Find` will skip it anyway. When all shared steps are equal, the shorter path comes first. Tabs and expanders then go into one sequence, each entry carrying either a nullable index or a nullable expanded flag. The sequence is sorted with `OrderBy` and a comparer built from the helper. `OrderBy` is stable, so if a tab and an expander ever share a path, they keep their original order.

In the merged loop, a found `TabControl` with an index in range gets `SetCurrentValue` on `SelectedIndexProperty`, as today. A found `Expander` gets `IsExpandedProperty`. After either one, `host.UpdateLayout()` runs, so the next path is resolved against the rebuilt tree. Entries that are not found, or whose index is out of range, skip the layout call, which matches how a skipped tab behaves now. The initial `UpdateLayout`, the scroll pass and the final layout stay as they are. Scrolls still come after everything, since an offset only means something once the content under it exists.

Applied to the example, the sorted order is "/0/1" (expander), then "/0/1/0/3/0" (tab). The expander opens and layout builds its content. `Find` then reaches the tab control and selects index 2. For expanders at "/0/2" and "/0/2/0/1/0", the outer one opens first, layout runs, and the inner one is then found and restored.

Running layout after every expander is more work than before. Capture caps expanders at 256 and tabs at 128, which bounds the cost, and each pass only measures what changed. The comment above `Restore` describes the old group order, so it has to be rewritten. The doc comment on `Nodes` should also say that comparing paths numerically gives back its walk order, since restore now relies on that.

A test should build an expander that starts collapsed and holds a `TabControl`, plus one expander nested in another. It should capture with everything opened and a non-default tab selected, rebuild the tree, restore, and check the tab index and both expanded flags. A separate case for `ComparePaths` should check that "/2" sorts before "/10" and that "/0/1" sorts before "/0/1/0".

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Paths are child indices joined by '/', so "/0/2" is the third child of the root's first
-    /// child; the walk stops after 10,000 nodes.
+    /// child; the walk stops after 10,000 nodes. Comparing paths step by step as numbers
+    /// (see ComparePaths) gives back this walk's order.
     /// </summary>
     private static IEnumerable<(string Path, DependencyObject Node)> Nodes(
         DependencyObject root,
@@ -46,6 +47,23 @@
                 ((ScrollViewer)n.Node).VerticalOffset)).ToArray());
     }
 
+    private static int ComparePaths(string left, string right)
+    {
+        // Steps compare as numbers so "/2" sorts before "/10", and a path sorts before every path
+        // below it: the depth-first preorder that Nodes walks.
+        var a = left.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var b = right.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < a.Length && i < b.Length; i++)
+        {
+            var order = int.TryParse(a[i], out var x) && int.TryParse(b[i], out var y)
+                ? x.CompareTo(y)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (order != 0)
+                return order;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
     private static DependencyObject? Find(DependencyObject root, string path)
     {
         // Any non-numeric or out-of-range step returns null, so an entry whose tree changed is
@@ -62,21 +80,26 @@
 
     internal void Restore(FrameworkElement host)
     {
-        // Tabs, then expanders, then scrolls: later paths may lie inside content that only exists
-        // once a tab is selected or an expander opened.
+        // Tabs and expanders together in walk order, then scrolls: a path may lie inside content
+        // that only exists once an enclosing tab is selected or expander opened, whichever kind
+        // encloses it.
         host.UpdateLayout();
-        foreach (var (path, index) in Tabs)
-            if (Find(host, path) is TabControl tabs && index >= 0 && index < tabs.Items.Count)
-            {
-                tabs.SetCurrentValue(Selector.SelectedIndexProperty, index);
-                // Layout after each tab switch builds the newly shown visuals before later paths
-                // are resolved.
-                host.UpdateLayout();
-            }
-        foreach (var (path, expanded) in Expanders)
-            if (Find(host, path) is Expander expander)
-                expander.SetCurrentValue(Expander.IsExpandedProperty, expanded);
-        host.UpdateLayout();
+        var toggles = Tabs.Select(t => (t.Path, Tab: (int?)t.Index, Expanded: (bool?)null))
+            .Concat(Expanders.Select(e => (e.Path, Tab: (int?)null, Expanded: (bool?)e.Expanded)))
+            .OrderBy(t => t.Path, Comparer<string>.Create(ComparePaths));
+        foreach (var (path, index, expanded) in toggles)
+        {
+            var node = Find(host, path);
+            if (index is int i && node is TabControl tabs && i >= 0 && i < tabs.Items.Count)
+                tabs.SetCurrentValue(Selector.SelectedIndexProperty, i);
+            else if (expanded is bool open && node is Expander expander)
+                expander.SetCurrentValue(Expander.IsExpandedProperty, open);
+            else
+                continue;
+            // Layout after each change builds the newly shown visuals before later paths are
+            // resolved.
+            host.UpdateLayout();
+        }
         foreach (var (path, horizontal, vertical) in Scrolls)
             if (Find(host, path) is ScrollViewer viewer)
             {
